Every sync run sends the whole unsynced backlog in a single request. After the shop has been offline for a while, that can be thousands of sales in one JSON body. If that one request times out or is rejected, nothing gets marked, and the next run tries the same oversized request again. A large backlog may never get through.

Sales should go up in batches of limited size, with the batch size adjustable on the service and a sensible default. Each batch the server confirms should be marked synced straight away, so a later failure costs only the batches not yet sent.

Today `SyncOnce` calls `GetUnsyncedSales()`, which selects every row with `synced = 0` and no limit. All of them are serialized into one payload next to `shop_uid`, `device_uid` and `api_token`, and posted once. Only when the response is a success code and its `status` is exactly "ok" does `MarkSalesAsSynced` flag the rows. Any other outcome returns early or lands in the catch block, so every row stays pending.

That all-or-nothing shape is the weakness. A till that was offline for a week builds up a backlog with no upper bound. The request body grows with it, and so does the chance that the request times out or is refused. Because marking happens only after the whole request succeeds, a failure late in a big upload throws away the work for every row. Each later timer tick then repeats the same oversized request, and the backlog can stay stuck while it keeps growing.

The fix I want is to send the backlog in bounded batches within one run and commit progress after every confirmed batch. Each request keeps exactly the shape it has today: the same three identity fields and a `sales` array of the same anonymous objects, only fewer of them. The server protocol and the stored columns do not change. A `BatchSize` property on the instance makes the size adjustable, with a default of 100. Values below 1 are clamped to 1 so a careless setting cannot produce an empty request or a zero LIMIT.

For paging I use a keyset cursor on `id` rather than re-reading "the first N unsynced rows" after each batch. The re-read approach looks simpler, and the present code hints at it because marked rows drop out of `WHERE synced = 0`. But it depends entirely on marking really changing rows. If the server says "ok" and the UPDATE by `local_sale_uid` matches nothing, for example for a row whose uid only got the `Guid.NewGuid()` fallback in memory, the loop would fetch the same rows forever. With `AND id > $after ORDER BY id LIMIT $limit`, every pass moves strictly forward, whatever marking does. OFFSET paging is no better, because rows drop out of the filtered set as they get marked and the offsets would skip rows.

The cursor starts at `long.MinValue`, so the first query excludes no real id. After each confirmed batch it moves to the `id` of the last object in the list. That is the highest id in the batch, because of the ORDER BY. The ids are read as `r.GetInt32(0)`, so reading them back gives a boxed int, which I widen into the long cursor.

Reading members back out of the `List<object>` already happens through reflection in `MarkSalesAsSynced` for `local_sale_uid`. Now `id` is needed as well, so I pull that lookup into a small `ReadSaleMember(sale, name)` helper and use it in both places. The comment about the name having to match the member set in `GetUnsyncedSales` moves with it and now covers both names. I keep the list untyped on purpose. The anonymous objects decide the JSON keys, and changing their type could change what the server receives.

The posting half of `SyncOnce` becomes a private `SendBatch(List<object>)` that returns true only when the status is success and the body's `status` is "ok". Its checks are the same as today: `IsSuccessStatusCode` first, then `JsonDocument.Parse` and `GetProperty("status").GetString()`. Exceptions from the network, the JSON parse or a missing `status` property are not caught there. They rise into the existing catch in `SyncOnce`, which still logs "SYNC ERROR: " plus the message and swallows the error, so the timer keeps running.

The loop in `SyncOnce` ends in four ways. An empty batch means nothing further is pending, and the case of an empty backlog still sends no request at all, as before. A false from `SendBatch` stops the run without marking that batch. A batch shorter than the batch size means the backlog is used up, which saves one extra empty SELECT. An exception ends the run through the catch. In each case the batches confirmed earlier in the run have already been committed by their own `MarkSalesAsSynced` transaction, and everything from the failed batch onward stays at `synced = 0` for the next tick.

For example, with 250 pending sales and the default size, the present code posts one request carrying 250 sales. If that request fails, 250 rows stay unsynced. The new loop posts 100 (ids in ascending order), marks them, and moves the cursor to the 100th id. It posts the next 100, marks them, then posts the final 50. That batch is shorter than 100, so the loop ends. If the second request returns a non-success status instead, the first 100 are already `synced = 1` and only 150 remain for the next run.

With exactly 100 pending sales, the first batch is full, so the loop queries once more after the cursor. It gets an empty list and stops without a request. That is one extra cheap SELECT and no extra network call, which I accept in exchange for not needing a separate count query.

`GetUnsyncedSales` still runs its uid-filling UPDATE first. Now that it is called once per batch, the UPDATE runs several times per run. It only touches rows where `local_sale_uid IS NULL`, so after the first call it changes nothing, and re-sent sales keep stable ids exactly as the comment promises. The two new parameters go onto the same command after the UPDATE has executed, so the UPDATE text never sees them. The "Unsynced sales found" line is now printed once per batch with that batch's size rather than the total. That is a visible logging difference, and it is worth stating.

The file header says any failure leaves the rows unsynced, and that becomes only partly true. I rewrite it to describe batched reading in id order, marking after each batch, and that a failure stops the run while confirmed batches stay synced. The comments that lived in `SyncOnce` about the early return on "no pending rows" and on a non-"ok" status move and are reworded to fit the loop and `SendBatch`.

Callers keep working unchanged. `Instance.StartAutoSync(TimeSpan.FromMinutes(5))`, `SyncNowAsync()` from the selling window, and the tests that construct a fresh `RemoteSyncService` still compile, and each gets the default batch size. `BatchSize` is an instance property, so a test can set it on its own instance without touching the shared one. The timer overlap noted in `StartAutoSync` is a separate matter and I leave it alone.

A test should seed more rows than the batch size, for example 5 rows with `BatchSize = 2`, against a stub endpoint that answers "ok". It should assert three requests of 2, 2 and 1 sales and that all five rows end up synced. A second case should make the stub fail on the second request and assert that exactly the first two rows, by lowest id, are synced while the other three are not. A third should pin that a `BatchSize` of 0 behaves like 1 rather than sending an empty array or looping.

@@ -1,9 +1,11 @@
 /*
  * Uploads locally recorded sales that are not yet synced to the server and flags them as synced
  * once the server answers with status ok. The timer or a direct call runs SyncOnce. It reads the
- * pending rows from the SQLite file, posts them with the shop's stored ids and token, and then
- * marks the sent rows by their local_sale_uid. Any failure leaves the rows unsynced, so they go
- * out again on the next run.
+ * pending rows from the SQLite file in batches of at most BatchSize, ordered by id, posts each
+ * batch with the shop's stored ids and token, and then marks the sent rows by their
+ * local_sale_uid before reading the next batch. A failure stops the run: batches already
+ * confirmed stay synced, while the failed batch and everything after it stay unsynced and go out
+ * again on the next run.
  */
 using System.Net.Http;
 using System.Text;
@@ -33,6 +35,12 @@
         private static readonly HttpClient _http = new();
         private System.Threading.Timer? _timer;
 
+        /// <summary>
+        /// Largest number of sales sent in one request; a bigger backlog goes out over several
+        /// requests in the same run. Values below 1 are treated as 1.
+        /// </summary>
+        public int BatchSize { get; set; } = 100;
+
         private static string API_URL =>
             LicenseApi.Server + "/api/sync_sales.php";
 
@@ -76,39 +84,30 @@
 
             try
             {
-                var sales = GetUnsyncedSales();
-                // When nothing is pending, no request is sent at all.
-                if (sales.Count == 0)
-                    return;
-
-                var payload = new
+                var batchSize = Math.Max(1, BatchSize);
+                // Keyset cursor: each batch starts after the highest id of the previous one, so
+                // the loop always moves forward even if marking changes no row.
+                long afterId = long.MinValue;
+
+                while (true)
                 {
-                    shop_uid = Database.GetSetting("shop_uid"),
-                    device_uid = Database.GetSetting("device_uid"),
-                    api_token = Database.GetSetting("api_token"),
-                    sales = sales
-                };
-
-                var json = JsonSerializer.Serialize(payload);
-                using var response = await _http.PostAsync(
-                    API_URL,
-                    new StringContent(json, Encoding.UTF8, "application/json")
-                );
-
-                // A non-success code, or any status other than exactly "ok", returns without
-                // marking, so the same rows are sent again next time.
-                if (!response.IsSuccessStatusCode)
-                    return;
-
-                using var document = JsonDocument.Parse(
-                    await response.Content.ReadAsStringAsync()
-                );
-                var result = document.RootElement;
-
-                if (result.GetProperty("status").GetString() != "ok")
-                    return;
-
-                MarkSalesAsSynced(sales);
+                    var sales = GetUnsyncedSales(afterId, batchSize);
+                    // When nothing (more) is pending, no further request is sent.
+                    if (sales.Count == 0)
+                        break;
+
+                    // A rejected batch stops the run unmarked; it and the rest go out next time.
+                    if (!await SendBatch(sales))
+                        break;
+
+                    MarkSalesAsSynced(sales);
+
+                    // A short batch means the backlog is used up.
+                    if (sales.Count < batchSize)
+                        break;
+
+                    afterId = (int)ReadSaleMember(sales[sales.Count - 1], "id")!;
+                }
             }
             catch (Exception ex)
             {
@@ -119,7 +118,7 @@
         }
 
 
-        private List<object> GetUnsyncedSales()
+        private List<object> GetUnsyncedSales(long afterId, int limit)
         {
             var list = new List<object>();
 
@@ -144,7 +143,12 @@
                 sold_at,
                 local_sale_uid
               FROM sales
-              WHERE synced = 0";
+              WHERE synced = 0
+                AND id > $after
+              ORDER BY id
+              LIMIT $limit";
+            cmd.Parameters.AddWithValue("$after", afterId);
+            cmd.Parameters.AddWithValue("$limit", limit);
 
             using var r = cmd.ExecuteReader();
             while (r.Read())
@@ -190,13 +194,52 @@
 
             foreach (var s in sales)
             {
-                // The uid is read back by reflection because List<object> hides the anonymous
-                // type; the name must match the member set in GetUnsyncedSales.
-                p.Value = s.GetType().GetProperty("local_sale_uid")!.GetValue(s);
+                p.Value = ReadSaleMember(s, "local_sale_uid");
                 cmd.ExecuteNonQuery();
             }
 
             tx.Commit();
+        }
+
+        /// <summary>
+        /// Posts one batch and reports whether the server accepted it. A non-success code, or any
+        /// status other than exactly "ok", gives false; network and parse errors are left to the
+        /// caller's catch.
+        /// </summary>
+        private async Task<bool> SendBatch(List<object> sales)
+        {
+            var payload = new
+            {
+                shop_uid = Database.GetSetting("shop_uid"),
+                device_uid = Database.GetSetting("device_uid"),
+                api_token = Database.GetSetting("api_token"),
+                sales = sales
+            };
+
+            var json = JsonSerializer.Serialize(payload);
+            using var response = await _http.PostAsync(
+                API_URL,
+                new StringContent(json, Encoding.UTF8, "application/json")
+            );
+
+            if (!response.IsSuccessStatusCode)
+                return false;
+
+            using var document = JsonDocument.Parse(
+                await response.Content.ReadAsStringAsync()
+            );
+            var result = document.RootElement;
+
+            return result.GetProperty("status").GetString() == "ok";
+        }
+
+        /// <summary>
+        /// Members are read back by reflection because List&lt;object&gt; hides the anonymous
+        /// type; the name must match a member set in GetUnsyncedSales.
+        /// </summary>
+        private static object? ReadSaleMember(object sale, string name)
+        {
+            return sale.GetType().GetProperty(name)!.GetValue(sale);
         }
         /// <summary>
         /// Awaitable entry point for an immediate sync outside the timer.
